Nothing stops the player from pressing eat or drink again while one of those actions is still running. A second press starts the action again and queues another end, so eating or drinking can finish twice, and the two can overlap. While eating or drinking is in progress, the eat and drink buttons should be disabled and further presses ignored until the action ends or is interrupted.

Today `OnEatButton` calls `player.EatStart()` and schedules `EatEnd` with `Invoke` after `eatTime`, with no check on whether an eat is already scheduled. `OnDrinkButton` does the same for drinking, gated only by `player.CanDrink(true)`. Pressing eat twice within two seconds, with the default `eatTime` of 2, calls `EatStart` twice and queues two `EatEnd` invocations. The player then gets `EatEnd(true)` twice, and the second call fires after the first has already hidden the eat button. Pressing drink halfway through eating starts a drink alongside the eat. `OnHighFlyButton` deals with repeat presses by cancelling and rescheduling. That fits a countdown that should be extended, but it is the wrong model here, because eating or drinking has to run to its end once.

The fix in the UI is to make the eat and drink buttons non-interactable as soon as either action starts, and interactable again when it ends. I'll put that in one small private helper that sets `interactable` on both buttons, since every start and every end needs the same toggle. I'm using `interactable` rather than `ShowEatButton`/`ShowDrinkButton` because those methods are driven by the player's `OnShowEatButton` and `OnShowDrinkButton` events and mean "something is here to eat or drink". Reusing them for the busy state would fight those events. `SetActive` does not touch `interactable`, so the two states stay independent. As a second safeguard, the start handlers return early when `IsInvoking("EatEnd")` or `IsInvoking("DrinkEnd")` is true. The methods are public and may be called from somewhere other than a button, so relying only on the disabled UI is not enough.

Each way an action can end has to re-enable the buttons. `EatEnd` re-enables them before it hides the eat button, so the button is clickable the next time it is shown. `DrinkEnd` re-enables them as well. `InterruptEating` is the only early exit, and only for eating. When it cancels a pending `EatEnd` it must also re-enable them, or the buttons would stay greyed out for good after the player moves mid-meal. Drinking is not interruptible today, so its only exit is `DrinkEnd`. In `OnDrinkButton` the guard sits before `CanDrink(true)`, so that check is not consulted while another action is running. In the normal case the order of calls to the player is unchanged.

Under the new code, two eat presses at t=0 and t=1 give one `EatStart` and one `EatEnd(true)` at t=2. An eat at t=0 followed by a drink at t=1 gives only the eat, and drink becomes available again at t=2. An eat at t=0 followed by a joystick start at t=0.5 cancels the eat, calls `EatEnd(false)` and re-enables both buttons at once.

A test should press eat twice and assert that exactly one `EatEnd(true)` reaches the player. It should assert that both buttons are non-interactable during the eat and interactable afterwards. It should check that interrupting an eat leaves both buttons interactable, and that a drink press during an eat neither starts a drink nor schedules `DrinkEnd`.

@@ -58,12 +58,28 @@
     private void EatEnd()
     {
         player.EatEnd(true);
+        SetActionButtonsInteractable(true);
         ShowEatButton(false);
     }
 
     private void DrinkEnd()
     {
         player.DrinkEnd();
+        SetActionButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// While eating or drinking, neither button can be pressed, so no action starts twice or overlaps.
+    /// </summary>
+    private void SetActionButtonsInteractable(bool interactable)
+    {
+        eatButton.interactable = interactable;
+        drinkButton.interactable = interactable;
+    }
+
+    private bool IsEatingOrDrinking()
+    {
+        return IsInvoking("EatEnd") || IsInvoking("DrinkEnd");
     }
 
     private void EndHighFly()
@@ -100,6 +116,7 @@
         {
             CancelInvoke("EatEnd");
             player.EatEnd(false);
+            SetActionButtonsInteractable(true);
         }
     }
 
@@ -115,15 +132,25 @@
 
     public void OnEatButton()
     {
+        if (IsEatingOrDrinking())
+        {
+            return;
+        }
         player.EatStart();
+        SetActionButtonsInteractable(false);
         Invoke("EatEnd", eatTime);
     }
 
     public void OnDrinkButton()
     {
+        if (IsEatingOrDrinking())
+        {
+            return;
+        }
         if (player.CanDrink(true))
         {
             player.DrinkStart();
+            SetActionButtonsInteractable(false);
             Invoke("DrinkEnd", drinkTime);
         }
     }
